Signing in with Google or FenvoVo wipes the local guest save as soon as the login dialog reports success, before the account link, the cloud-save check or the download has worked. If any later step fails, the title screen comes back, but the guest progress is already gone. Choosing "play as guest" afterwards then finds no save. The guest save should stay until a signed-in start is actually going ahead: cloud data has been loaded and parsed, or a new game is starting. Every failure path should leave it untouched.

Both sign-in handlers, OnClickPlayAsGoogle and OnClickPlayAsFenvoVo, call SYVIRIO.SaveLoad.DeleteFromPlayerPrefs( "myfish.txt" ) inside the `if( b )` branch, right after setting IsGuestMode = false. That is right after the login callback reports success. Everything after that is asynchronous and can fail: CoLinkSNS can return a nonzero value, CoHasGameDataForFenvoVo can report a value the Google flow does not handle, CoLoadGameDataForFenvoVo can return a nonzero status, and the Google LoadGameData call can report something other than Success. Each of these failure branches only does m_loading.SetActive( false ) and returns, so the player is back on the title screen. The comment in the Google handler already says this outright: the save "is gone even if later steps stop".

The harm is concrete because the guest button reads exactly that key. OnClickPlayAsGuest calls LoadWithJsonFormatterFromPlayerPrefs<Home>( "myfish.txt" ). Take a player with a guest save who taps Google. Login succeeds and CoLinkSNS returns, say, 1. Today the key is deleted, the loader hides, and a tap on guest loads from an empty key, so the progress is lost. Under the new behaviour the key is still there, so the guest tap loads the same Home as before. The FenvoVo case works the same way. If has is 0 but CoLoadGameDataForFenvoVo returns a nonzero status, the guest save is lost today. With the change it survives.

The fix is to delete the guest save only at the points where the handler commits to leaving the title scene as a signed-in player. In the Google flow there are two such points: the `s == SavedGameRequestStatus.Success` branch of the -2 path and the `status == 0` branch of the 0 path. In the FenvoVo flow there are also two: the `status == 0` branch and the `else // 신규 게임 시작` branch, which loads m_sceneName with no cloud data at all. In each of these I put the delete right before Application.LoadLevel( m_sceneName ).

Within the three load branches I place the delete after the JsonConvert.DeserializeObject<Home> assignment, not before it. If the cloud bytes are corrupt, or the LZMA decompress or the parse throws, the callback stops before the delete runs, and the guest save stays. Putting the delete first would bring back a smaller version of the same loss. In the new-game branch nothing can fail between the decision and the load, so the delete goes directly before LoadLevel.

I considered simply moving the single delete further down in each handler, for example to just after CoLinkSNS returns 0. That still leaves the has check and the download as failure points, so it only narrows the window. Another option is a helper that deletes and loads the scene together. But the sites differ in what comes before the load: parsed cloud data in three cases, nothing in one. Two plain lines at each site keep the existing inline style of these callbacks and make the order relative to the parse obvious. I chose the inline form.

I leave IsGuestMode = false where it is. OnClickPlayAsGuest sets it back to true before loading, so a failed sign-in followed by a guest start still behaves correctly. Moving it is not needed for this problem. The Google flow's branch for has values other than -2 and 0 still only hides the loader. It never reaches a commit point, so it never deletes anything, and that is exactly the intent.

The comments above the old delete calls become false, so I replace them. Each handler gets a short note that the guest save is kept until the flow commits. Each new delete site gets a short comment saying why it sits where it does. The FenvoVo comment that said "as in the Google flow" goes away together with the call it described.

The successful paths keep their results. A Google login that finds cloud data still deletes the key, sets LoadedHome and loads m_sceneName. A FenvoVo login with no server data still starts a new game, and the guest key is still deleted before that. Only the timing moves, and it moves later. The game scene probably does not read "myfish.txt" when IsGuestMode is false, so a later delete should not affect it, but I still want to confirm that the save code there does not depend on the key being absent earlier.

A test should pin down the failure paths. After OnClickPlayAsGoogle with a nonzero CoLinkSNS result, and after OnClickPlayAsFenvoVo with a nonzero load status, the PlayerPrefs key still holds the earlier guest save, and a later OnClickPlayAsGuest loads an equal Home. It should also check the opposite: after a successful cloud load and after the FenvoVo new-game branch, the key is gone.

The calls involved are all ones the file already makes in exactly this form: DeleteFromPlayerPrefs with the same string literal, and Application.LoadLevel. No new imports or members are needed.

@@ -204,9 +204,8 @@
 				if( b )
 				{
 					SYVIRIO.Singleton<GameMgr>.Instance.IsGuestMode = false ;
-					// The local guest save is deleted right after login succeeds, before any cloud
-					// data is found, so it is gone even if later steps stop.
-					SYVIRIO.SaveLoad.DeleteFromPlayerPrefs( "myfish.txt" ) ;
+					// The local guest save is kept until the flow commits to a signed-in start, so
+					// any failure below leaves it available for guest play.
 
 					// 우선 링크 하고...
 					StartCoroutine(ThirdParty.JCGSSDKMgr.Instance.CoLinkSNS(ThirdParty.SNSType.GooglePlayService, SYVIRIO.Singleton<ThirdParty.GoogleAPIMgr>.Instance.GetIdToken, (returnValue)=>{
@@ -234,6 +233,8 @@
 										if( s == SavedGameRequestStatus.Success ){
 											// Cloud data is parsed as UTF-8 JSON of Home.
 											SYVIRIO.Singleton<GameMgr>.Instance.LoadedHome = Newtonsoft.Json.JsonConvert.DeserializeObject<Home>( System.Text.Encoding.UTF8.GetString( data ) );
+											// The guest save is dropped only once cloud data has parsed.
+											SYVIRIO.SaveLoad.DeleteFromPlayerPrefs( "myfish.txt" ) ;
 											Application.LoadLevel( m_sceneName );
 										}else{
 											m_loading.SetActive( false ) ;	// 로딩 끝나면 로딩 이미지 감추고...
@@ -257,6 +258,8 @@
 											data = SevenZip.Compression.LZMA.SevenZipHelper.Decompress( data );
 										}
 										SYVIRIO.Singleton<GameMgr>.Instance.LoadedHome = Newtonsoft.Json.JsonConvert.DeserializeObject<Home>( System.Text.Encoding.UTF8.GetString( data ) );
+										// The guest save is dropped only once server data has parsed.
+										SYVIRIO.SaveLoad.DeleteFromPlayerPrefs( "myfish.txt" ) ;
 										Application.LoadLevel( m_sceneName );
 									}
 									else
@@ -308,9 +311,8 @@
 				if( b )
 				{
 					SYVIRIO.Singleton<GameMgr>.Instance.IsGuestMode = false ;
-					// The local guest save is deleted before the cloud check, as in the Google
-					// flow.
-					SYVIRIO.SaveLoad.DeleteFromPlayerPrefs( "myfish.txt" ) ;
+					// The local guest save is kept until the flow commits to a signed-in start, so
+					// any failure below leaves it available for guest play.
 					
 					// 우선 링크 하고...
 					StartCoroutine(ThirdParty.JCGSSDKMgr.Instance.CoLinkSNS(ThirdParty.SNSType.FenvoVo, token, (returnValue)=>{
@@ -338,6 +340,8 @@
 											data = SevenZip.Compression.LZMA.SevenZipHelper.Decompress( data );
 										}
 										SYVIRIO.Singleton<GameMgr>.Instance.LoadedHome = Newtonsoft.Json.JsonConvert.DeserializeObject<Home>( System.Text.Encoding.UTF8.GetString( data ) );
+										// The guest save is dropped only once server data has parsed.
+										SYVIRIO.SaveLoad.DeleteFromPlayerPrefs( "myfish.txt" ) ;
 										Application.LoadLevel( m_sceneName );
 									}
 									else
@@ -348,6 +352,8 @@
 							}
 							else // 신규 게임 시작
 							{
+								// A new signed-in game replaces the guest save.
+								SYVIRIO.SaveLoad.DeleteFromPlayerPrefs( "myfish.txt" ) ;
 								Application.LoadLevel( m_sceneName );
 							}
 						}));
